Reading or writing AccountId or AccountType on a MerchantAccount hands a raw native pointer to Module1, yet nothing keeps the wrapper itself reachable until that call returns. If the garbage collector steps in, the native record can be released while it is still in use. The same gap exists for the source object when one account is copied from another, and for the right-hand object in Equals. The native record must stay valid for the whole of each of these operations, because short-lived wrappers are common. Returned values, null handling and equality results should otherwise stay as they are.

The weak point is the moment when a managed wrapper turns into a bare pointer. Target simply returns target_, and each accessor of AccountId and AccountType passes that pointer to Module1 as its whole body. Once the pointer has been loaded, the accessor makes no further use of this. In optimised code the runtime may then treat the wrapper as unreachable even though the accessor is still on the stack, since the collector does not know that the pointer depends on the object.

That matters only if collecting the wrapper releases the native record. I take it that the handle class has a finalizer that ends in the same native cleanup as Dispose; this still has to be checked, but Equals already calls GC.KeepAlive(this), which makes little sense without one. With such a finalizer, a collection during Module1.GetValue or Module1.SetValue can free the record while native code is reading or writing it.

The usage that exposes this is ordinary. A payment object offers a MerchantAccount property whose getter obtains the account through Module1.GetObject, which probably builds a wrapper for the caller. An expression that goes straight on to AccountId then holds no other reference to that wrapper, so the accessor's own this is the only thing that could keep it alive, and today it stops doing so as soon as Target has been read.

Take an account whose id is "A-100". With the present getter, a read normally yields "A-100", but if the wrapper is finalized after Target is evaluated, GetValue works on released memory and may return garbage or fault. With the new getter the result goes into a local, GC.KeepAlive(this) follows, and then the local is returned. The wrapper is reachable throughout the call, so the finalizer cannot get in and the result is "A-100" whatever the collector does.

The setter has the same shape, with a worse outcome. Assigning "B-200" to AccountType on a wrapper that is not used again can today end up writing through a pointer to freed memory. Placing the keep-alive after SetValue closes that window. The value is still passed on exactly as given, so assigning null reaches SetValue as null just as it does now, and the existing comment on that point stays true.

Equals has half of the protection. It dereferences both target_ and other.target_, but keeps only this alive afterwards. Suppose both records begin with the eight-byte value 0x5000. The comparison should give true, and usually does. If other is finalized between loading its pointer and reading through it, the right-hand read can return anything, say 0, and the answer becomes false, or the read faults. Keeping other alive as well makes the comparison 0x5000 against 0x5000 every time. The comparison expression itself does not need to change.

The copying constructor passes windows_value to the base constructor and has an empty body. The base probably takes the source's pointer and copies the record natively, so the source is exposed in the same way. A keep-alive in the body of this constructor runs after the base constructor has returned, which makes the argument live across the entire base call. If the base already protects its argument, the extra call does no harm, and GC.KeepAlive accepts null, so it introduces no new failure of its own.

I considered putting the protection inside Target, since every accessor goes through it. It cannot work there: a keep-alive in the property getter ends before the caller uses the pointer. The responsibility sits with whoever holds the pointer, so I state that in a comment at Target and in the header. A try/finally around each call is also unnecessary. The object needs to live only while the native call is running, and on the normal path the later use already makes it live at that call; if the call throws, nothing here touches the pointer afterwards.

This does not make the wrapper safe against an explicit Dispose on another thread while an accessor is running. That is a matter of caller discipline, and solving it would need locking or reference counting, which is a different piece of work with different costs.

Tests should pin the plain behaviour first: a value set on AccountId or AccountType reads back the same, and Equals and copying give their present results. The lifetime problem needs an optimised build, because debug code tends to keep locals alive to the end of the method. A useful stress case reads and writes properties on temporary wrappers, and compares and copies them, while another thread forces collections and waits for finalizers. Such a test can only make a regression likely to show, so the comments beside the calls matter too.

@@ -4,6 +4,10 @@
  * its property name to Module1. The handle base class owns the native pointer, treats two handles
  * of the exact same type as equal when the first eight bytes they point to match, and calls
  * destroyUnsafe through destroy_ on Dispose.
+ *
+ * The garbage collector does not know that a raw pointer taken from a handle depends on that handle.
+ * Every member that works on such a pointer therefore keeps the owning handle alive, with
+ * GC.KeepAlive, until the work on the pointer is done.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,10 +37,17 @@
 
          NativeMerchantAccountHandle other = (NativeMerchantAccountHandle)obj;
          bool ret = (*(long*)target_ == *(long*)other.target_);
+         // Both pointers are read above, so both owners have to outlive the comparison. Keeping only
+         // this handle alive would let the other record be released before it is read.
          GC.KeepAlive(this);
+         GC.KeepAlive(other);
          return ret;
       }
 
+      // The returned pointer is valid only while this handle is alive, and holding the pointer does
+      // not keep the handle alive. A caller must call GC.KeepAlive on the handle after its last use
+      // of the pointer. Doing so in this getter would not help, because the getter returns before
+      // the pointer is used.
       internal unsafe NativeSdk.StdBlock16_37* Target { get { return target_; } }
 
       [HandleProcessCorruptedStateExceptions]
@@ -71,6 +82,9 @@
       internal MerchantAccount(MerchantAccount windows_value)
          : base(windows_value)
       {
+         // Runs after the base constructor has returned, so the source handle, and with it the
+         // record being copied, stays alive for the whole of the copy.
+         GC.KeepAlive(windows_value);
       }
 
       internal unsafe MerchantAccount(NativeSdk.StdBlock16_37* psdk_value)
@@ -82,15 +96,37 @@
 
       public unsafe string AccountId
       {
-         get { return Module1.GetValue<string>(Target, "AccountId"); }
+         get
+         {
+            string ret = Module1.GetValue<string>(Target, "AccountId");
+            // Keeps the native record from being released while it is being read.
+            GC.KeepAlive(this);
+            return ret;
+         }
          // The string is handed to SetValue exactly as given, including null, with no check here.
-         set { Module1.SetValue(Target, "AccountId", value); }
+         set
+         {
+            Module1.SetValue(Target, "AccountId", value);
+            // Keeps the native record from being released while it is being written.
+            GC.KeepAlive(this);
+         }
       }
 
       public unsafe string AccountType
       {
-         get { return Module1.GetValue<string>(Target, "AccountType"); }
-         set { Module1.SetValue(Target, "AccountType", value); }
+         get
+         {
+            string ret = Module1.GetValue<string>(Target, "AccountType");
+            // Keeps the native record from being released while it is being read.
+            GC.KeepAlive(this);
+            return ret;
+         }
+         set
+         {
+            Module1.SetValue(Target, "AccountType", value);
+            // Keeps the native record from being released while it is being written.
+            GC.KeepAlive(this);
+         }
       }
    }
    #endregion
